The diagnostics panel does not say honestly how device and browser-extension actions end. When resetting the default audio output is cancelled, times out or fails, the error text still appears as a success titled "Audio restablecido". If starting or stopping the maintenance recorder, or any of the Chrome extension actions (setup, pairing reset, unlink, download, stopping the review, choosing the source), fails unexpectedly, the panel shows nothing about it, and pairing reset and unlink stay silent even when they work. Each of these should finish with a status matching what happened, leaving the panel refreshed and usable.

The clearest fault is in ResetAudioOutputAfterReviewAsync. Each catch block except the one for ObjectDisposedException writes a sensible sentence into statusText, but those paths then meet at a single SetDiagnosticsStatus call that hard-codes DiagnosticsStatusKind.Success and the title "Audio restablecido". The method knows exactly what went wrong and throws that knowledge away one statement later, because a string is the only thing that survives the try.

Take a reset where ResetDefaultOutputAsync throws TimeoutException. Under the present lines the user gets a Success status titled "Audio restablecido" whose body is "Tiempo de espera agotado al restablecer el audio." Title and body contradict each other, and anyone who reads only the colour or the title walks away believing the audio is fixed. Under the new lines the same timeout gives a Warning with the same body and the title "Restablecimiento sin confirmar".

The fix there is to carry a whole DiagnosticsActionResult out of the try instead of a string. I make cancellation a Warning, since its text says nothing was changed. Timeout is also a Warning, because the device may or may not have been switched, and "sin confirmar" is the honest wording for that. Everything else is an Error titled "Audio sin restablecer". The body texts stay word for word, the disposed case still returns without a status, and the finally block still clears AudioDiagnosticsBusy on every path.

One limit remains. ResetDefaultOutputAsync returns text on normal completion, and I treat that as success, as the code does today. If the state manager sometimes describes a refusal in that text, this method has no way to tell, and I would rather not guess by inspecting a sentence. Whether that happens still has to be checked on the state manager's side.

The second half of the problem is the opposite: not a wrong status but none at all. StartRecording and StopRecording handle a false return by fetching the recorder's own text, yet an exception from the state manager skips everything after the await: the status, RaiseDiagnosticsPresentation, PublishAudioHealthPresentation and the health refresh. These are async relay commands, and by default the toolkit rethrows such an exception on the synchronization context, so an ordinary device hiccup can end up as an unhandled UI exception.

Suppose StopMaintenanceRecorderAsync throws an IOException. Today no status is set by the command and the panel keeps whatever it showed before, perhaps "Grabación de mantenimiento iniciada." With the new lines the user sees an Error titled "Grabación no detenida" with the text from SafeDiagnosticMessage, and the presentation and audio health are refreshed. When the call simply returns false, the Error with the recorder's status text is the same as now.

The browser-extension commands share that gap. ResetChromeExtensionPairing and UnlinkChromeExtension await the service with no handling, StopChromeFailureSession and ChooseChromeFailureSource only understand a true or false answer, and DownloadChromeExtension covers IOException and UnauthorizedAccessException but lets anything else escape. OpenChromeBridge is the most awkward: if activation throws, IsConfiguringChromeBridge is never set, so the setup that might help the user recover does not open.

I could copy the audio method's catch ladder into eight commands, but the classification is easy to get subtly wrong and tedious to review eight times over. Instead I introduce one private method, RunDiagnosticsOperationAsync, which runs an operation and maps cancellation and timeout to warnings and other exceptions to an error under a title the command supplies. The audio reset keeps its own catches, because its texts are specific and go through GetAudioHealthText, and folding them in would need more parameters than it saves.

The method returns one of three outcomes rather than a bool. The audio reset already treats ObjectDisposedException as a reason to leave quietly, with no status and no refresh, which makes sense if the services are being torn down. A bool would blur that with an ordinary failure, and commands would then publish presentation for a window that is probably closing. So Abandoned makes every command return at once, while Failed lets it carry on to its refresh.

The two recorder commands differ only in which call they make and in their texts, so they become thin wrappers over RunRecorderCommandAsync. The consent rule needs care here. _diagnosticsConsentFingerprint is cleared only when the result is not an error, and I keep that inside the guarded operation, after the result is known. A start that throws therefore leaves the fingerprint in place, just as a refused start does.

Once failures of pairing reset and unlink are visible, their successes have to be visible too. Otherwise a failed unlink followed by a successful retry would leave the old error standing. Both now post a Success status. For unlink, DispatchChromeExtensionAccess still runs only after the unlink has completed, as it effectively does today. If the preliminary reset works and the unlink then fails, the title "Extensión no desvinculada" is still accurate, and the refresh that follows shows the actual state.

In StopChromeFailureSession the accepted flag starts as false, so a thrown stop naturally produces the existing window message asking for a retry. What must not happen is the protected-review warning overwriting the specific error, so that status is set only on a completed call. ChooseChromeFailureSource follows the same pattern, and its finally block closes the bottom sheet even on the abandoned return. The download keeps its two warnings inside its own method, since those expected file problems use SafeUserMessage, and only the unexpected remainder reaches the shared path.

For OpenChromeBridge I considered stopping after a failed activation, but opening the setup anyway is more useful: the status explains the failure and the setup is where it gets resolved. I deliberately do not warn when activation merely returns false. That value is ignored there today, and a false answer before the extension is linked is probably normal, so a warning would be noise on a first visit.

Tests should pin the status kind and title for the reset across normal return, cancellation, timeout and a generic exception, and confirm that AudioDiagnosticsBusy is false after each. For the recorder they should check that a throwing start keeps the consent fingerprint and still refreshes. For the extension commands I would cover a throwing pairing reset, a throwing activation that still opens setup, a throwing stop whose error is not replaced by the protected warning, and a disposed service that produces no status at all.

@@ -7,7 +7,9 @@
  * often followed by a refresh that is not awaited. Output recovery takes two steps: a request
  * stores a challenge and marks diagnostics busy, and only a confirm that arrives after the
  * challenge progress reaches 100 percent runs the reset. Both credential commands first wait for
- * any credential save already in flight.
+ * any credential save already in flight. The maintenance recorder and Chrome extension commands
+ * run their service calls through RunDiagnosticsOperationAsync, so an unexpected failure ends as a
+ * diagnostics status instead of leaving the command as an exception.
  */
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -98,26 +100,38 @@
 
     /// <summary>
     /// Passes the device id and the expected default version captured when the challenge was
-    /// created, and displays the text the state manager returns as the status. Cancellation,
-    /// timeout and any other exception are turned into status text. ObjectDisposedException returns
-    /// early with no status and no refresh.
+    /// created, and displays the text the state manager returns as a success. Cancellation and
+    /// timeout are shown as warnings and any other exception as an error, each under its own
+    /// title. ObjectDisposedException returns early with no status and no refresh.
     /// </summary>
     private async Task ResetAudioOutputAfterReviewAsync(AudioOutputReviewChallenge challenge)
     {
-        string statusText;
+        DiagnosticsActionResult result;
         try
         {
-            statusText = await _stateManager.ResetDefaultOutputAsync(
+            var statusText = await _stateManager.ResetDefaultOutputAsync(
                 challenge.DeviceId,
                 challenge.ExpectedDefaultVersion);
+            result = new DiagnosticsActionResult(
+                DiagnosticsStatusKind.Success,
+                statusText,
+                Title: GetAudioHealthText("Audio restablecido"));
         }
         catch (OperationCanceledException)
         {
-            statusText = GetAudioHealthText("El restablecimiento remoto se canceló antes de cambiar el audio.");
+            result = new DiagnosticsActionResult(
+                DiagnosticsStatusKind.Warning,
+                GetAudioHealthText("El restablecimiento remoto se canceló antes de cambiar el audio."),
+                Title: GetAudioHealthText("Restablecimiento cancelado"));
         }
         catch (TimeoutException)
         {
-            statusText = GetAudioHealthText("Tiempo de espera agotado al restablecer el audio.");
+            // After a timeout it is not known whether the device was switched, so the title does
+            // not claim either outcome.
+            result = new DiagnosticsActionResult(
+                DiagnosticsStatusKind.Warning,
+                GetAudioHealthText("Tiempo de espera agotado al restablecer el audio."),
+                Title: GetAudioHealthText("Restablecimiento sin confirmar"));
         }
         catch (ObjectDisposedException)
         {
@@ -125,7 +139,10 @@
         }
         catch (Exception ex)
         {
-            statusText = GetAudioHealthText($"No se pudo restablecer el audio: {ex.Message}");
+            result = new DiagnosticsActionResult(
+                DiagnosticsStatusKind.Error,
+                GetAudioHealthText($"No se pudo restablecer el audio: {ex.Message}"),
+                Title: GetAudioHealthText("Audio sin restablecer"));
         }
         finally
         {
@@ -134,7 +151,7 @@
             AudioDiagnosticsBusy = false;
         }
 
-        SetDiagnosticsStatus(new(DiagnosticsStatusKind.Success, statusText, Title: GetAudioHealthText("Audio restablecido")));
+        SetDiagnosticsStatus(result);
         // ConfigureAwait(true) resumes on the captured context, so the refreshed health data is
         // applied on that same context.
         await RefreshAudioHealthAsync().ConfigureAwait(true);
@@ -251,36 +268,84 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanStartRecording))]
-    private async Task StartRecording()
-    {
-        // On failure, the error text is the recorder status fetched from the state manager, not a
-        // fixed message.
-        var started = await _stateManager.StartMaintenanceRecorderAsync();
-        var result = started
-            ? new DiagnosticsActionResult(DiagnosticsStatusKind.Success, "Grabación de mantenimiento iniciada.")
-            : new DiagnosticsActionResult(DiagnosticsStatusKind.Error, await _stateManager.GetRecorderStatusTextAsync());
-        // A non-error result clears _diagnosticsConsentFingerprint. A failed start keeps it.
-        if (result.Kind != DiagnosticsStatusKind.Error) _diagnosticsConsentFingerprint = null;
-        SetDiagnosticsStatus(result);
+    private Task StartRecording() => RunRecorderCommandAsync(
+        async () => await _stateManager.StartMaintenanceRecorderAsync(),
+        "Grabación de mantenimiento iniciada.",
+        "Grabación no iniciada");
+
+    [RelayCommand(CanExecute = nameof(CanStopRecording))]
+    private Task StopRecording() => RunRecorderCommandAsync(
+        async () => await _stateManager.StopMaintenanceRecorderAsync(),
+        "Grabación detenida.",
+        "Grabación no detenida");
+
+    /// <summary>
+    /// Shared body of the two recorder commands. The failure title is used only when the operation
+    /// throws. A recorder that answers false is reported with its own status text.
+    /// </summary>
+    private async Task RunRecorderCommandAsync(Func<Task<bool>> operation, string successText, string failureTitle)
+    {
+        var outcome = await RunDiagnosticsOperationAsync(async () =>
+        {
+            // On refusal, the error text is the recorder status fetched from the state manager,
+            // not a fixed message.
+            var accepted = await operation();
+            var result = accepted
+                ? new DiagnosticsActionResult(DiagnosticsStatusKind.Success, successText)
+                : new DiagnosticsActionResult(DiagnosticsStatusKind.Error, await _stateManager.GetRecorderStatusTextAsync());
+            // A non-error result clears _diagnosticsConsentFingerprint. A refused or throwing
+            // operation keeps it.
+            if (result.Kind != DiagnosticsStatusKind.Error) _diagnosticsConsentFingerprint = null;
+            SetDiagnosticsStatus(result);
+        }, failureTitle);
+        if (outcome == DiagnosticsOperationOutcome.Abandoned) return;
+
         RaiseDiagnosticsPresentation();
         PublishAudioHealthPresentation();
         await RefreshAudioHealthAsync();
     }
 
-    [RelayCommand(CanExecute = nameof(CanStopRecording))]
-    private async Task StopRecording()
-    {
-        var stopped = await _stateManager.StopMaintenanceRecorderAsync();
-        var result = stopped
-            ? new DiagnosticsActionResult(DiagnosticsStatusKind.Success, "Grabación detenida.")
-            : new DiagnosticsActionResult(DiagnosticsStatusKind.Error, await _stateManager.GetRecorderStatusTextAsync());
-        // This follows the same rule as StartRecording: only a stop that does not end in an error
-        // clears the consent fingerprint.
-        if (result.Kind != DiagnosticsStatusKind.Error) _diagnosticsConsentFingerprint = null;
-        SetDiagnosticsStatus(result);
-        RaiseDiagnosticsPresentation();
-        PublishAudioHealthPresentation();
-        await RefreshAudioHealthAsync();
+    /// <summary>
+    /// How a guarded diagnostics operation ended. Abandoned means that a service was already
+    /// disposed, so the command should return without touching the panel.
+    /// </summary>
+    private enum DiagnosticsOperationOutcome
+    {
+        Completed,
+        Failed,
+        Abandoned
+    }
+
+    /// <summary>
+    /// Runs one operation and turns an exception into a diagnostics status under the given title:
+    /// a warning for cancellation and timeout, an error for anything else. A completed operation
+    /// sets no status here, so the command reports its own success.
+    /// </summary>
+    private async Task<DiagnosticsOperationOutcome> RunDiagnosticsOperationAsync(Func<Task> operation, string failureTitle)
+    {
+        try
+        {
+            await operation();
+            return DiagnosticsOperationOutcome.Completed;
+        }
+        catch (ObjectDisposedException)
+        {
+            return DiagnosticsOperationOutcome.Abandoned;
+        }
+        catch (OperationCanceledException)
+        {
+            SetDiagnosticsStatus(new(DiagnosticsStatusKind.Warning, "La operación se canceló antes de terminar.", Title: failureTitle));
+        }
+        catch (TimeoutException)
+        {
+            SetDiagnosticsStatus(new(DiagnosticsStatusKind.Warning, "La operación no respondió a tiempo; comprueba el estado antes de repetirla.", Title: failureTitle));
+        }
+        catch (Exception ex)
+        {
+            SetDiagnosticsStatus(new(DiagnosticsStatusKind.Error, SafeDiagnosticMessage(ex), Title: failureTitle));
+        }
+
+        return DiagnosticsOperationOutcome.Failed;
     }
 
     [RelayCommand(CanExecute = nameof(CanConfigureChromeExtension))]
@@ -290,7 +355,13 @@
         // In those cases, and only when the binding is not ready, the isolated bridge is activated
         // before setup opens.
         if (!_bindingReady && _stateManager.CurrentState.Runtime is not { IsRunning: true, IsStopping: false })
-            await ActivateIsolatedChromeBridgeAsync();
+        {
+            // A failed activation is reported, but setup still opens so the user can recover there.
+            var outcome = await RunDiagnosticsOperationAsync(
+                async () => await ActivateIsolatedChromeBridgeAsync(),
+                "Puente de Chrome no activado");
+            if (outcome == DiagnosticsOperationOutcome.Abandoned) return;
+        }
 
         IsConfiguringChromeBridge = true;
         // Setting the lock to DateTimeOffset.MinValue puts its end at the earliest possible time,
@@ -304,7 +375,13 @@
     [RelayCommand(CanExecute = nameof(CanConfigureChromeExtension))]
     private async Task ResetChromeExtensionPairing()
     {
-        await _chrome.ResetPairingAsync();
+        var outcome = await RunDiagnosticsOperationAsync(
+            async () => await _chrome.ResetPairingAsync(),
+            "Vinculación no restablecida");
+        if (outcome == DiagnosticsOperationOutcome.Abandoned) return;
+        // The success is posted as well, so that a retry replaces the status of a failed attempt.
+        if (outcome == DiagnosticsOperationOutcome.Completed)
+            SetDiagnosticsStatus(new(DiagnosticsStatusKind.Success, "Se restableció la vinculación con la extensión de Chrome.", Title: "Vinculación restablecida"));
         RaiseChromeExtensionPresentation();
         PublishAudioHealthPresentation();
     }
@@ -314,9 +391,17 @@
     {
         // A connected pairing is reset before it is unlinked. In any other state, only the unlink
         // runs.
-        if (ChromeExtensionSetupStatus.State == ChromeExtensionStatusState.Connected) await _chrome.ResetPairingAsync();
-        await _chrome.UnlinkPairingAsync();
-        DispatchChromeExtensionAccess();
+        var outcome = await RunDiagnosticsOperationAsync(async () =>
+        {
+            if (ChromeExtensionSetupStatus.State == ChromeExtensionStatusState.Connected) await _chrome.ResetPairingAsync();
+            await _chrome.UnlinkPairingAsync();
+        }, "Extensión no desvinculada");
+        if (outcome == DiagnosticsOperationOutcome.Abandoned) return;
+        if (outcome == DiagnosticsOperationOutcome.Completed)
+        {
+            DispatchChromeExtensionAccess();
+            SetDiagnosticsStatus(new(DiagnosticsStatusKind.Success, "La extensión de Chrome ya no está vinculada.", Title: "Extensión desvinculada"));
+        }
         RaiseChromeExtensionPresentation();
         PublishAudioHealthPresentation();
     }
@@ -368,9 +453,22 @@
     [RelayCommand(CanExecute = nameof(CanDownloadChromeExtension))]
     private async Task DownloadChromeExtension()
     {
-        // Only IOException and UnauthorizedAccessException are turned into warnings, and any other
-        // exception leaves the command. After either handled outcome, the extension presentation
-        // is refreshed.
+        // SaveChromeExtensionCopyAsync reports its own success and the file errors it expects. For
+        // any other failure the status is already set, and only the window message is added here.
+        var outcome = await RunDiagnosticsOperationAsync(SaveChromeExtensionCopyAsync, "Descarga no completada");
+        if (outcome == DiagnosticsOperationOutcome.Abandoned) return;
+        if (outcome == DiagnosticsOperationOutcome.Failed)
+            SetWindowsMessage("No se pudo guardar la copia de la extensión.");
+
+        RaiseChromeExtensionPresentation();
+    }
+
+    /// <summary>
+    /// Turns only IOException and UnauthorizedAccessException into warnings. Any other exception
+    /// is left to the caller.
+    /// </summary>
+    private async Task SaveChromeExtensionCopyAsync()
+    {
         try
         {
             await _chrome.DownloadExtensionCopyAsync();
@@ -387,8 +485,6 @@
             SetWindowsMessage("No se pudo guardar la copia de la extensión.");
             SetDiagnosticsStatus(new(DiagnosticsStatusKind.Warning, SafeUserMessage(ex), Title: "Descarga no completada"));
         }
-
-        RaiseChromeExtensionPresentation();
     }
 
     [RelayCommand(CanExecute = nameof(CanStopChromeFailureSession))]
@@ -398,13 +494,20 @@
 
         // When the capture session refuses to stop, only the messages change: the UI reports that
         // the session is still protected and asks for a retry.
-        var accepted = await _chrome.StopFailureCaptureSessionAsync();
+        var accepted = false;
+        var outcome = await RunDiagnosticsOperationAsync(
+            async () => accepted = await _chrome.StopFailureCaptureSessionAsync(),
+            "Revisión no detenida");
+        if (outcome == DiagnosticsOperationOutcome.Abandoned) return;
+        // A stop that throws leaves accepted false, so it asks for a retry like a refusal does.
         SetWindowsMessage(accepted
             ? "Revisión de Chrome detenida; las capturas ya guardadas siguen disponibles para seleccionarlas."
             : "No se pudo detener ahora la revisión; vuelve a intentarlo en unos momentos.");
-        SetDiagnosticsStatus(accepted
-            ? new(DiagnosticsStatusKind.Success, "Se detuvo la revisión asistida de Chrome y se conservaron las capturas guardadas.", Title: "Revisión detenida")
-            : new(DiagnosticsStatusKind.Warning, "La revisión está protegida para evitar datos incompletos. Reintenta en unos momentos o cierra LiveTranslate.", Title: "Revisión todavía protegida"));
+        // After a failure the specific error is already shown and must not be replaced.
+        if (outcome == DiagnosticsOperationOutcome.Completed)
+            SetDiagnosticsStatus(accepted
+                ? new(DiagnosticsStatusKind.Success, "Se detuvo la revisión asistida de Chrome y se conservaron las capturas guardadas.", Title: "Revisión detenida")
+                : new(DiagnosticsStatusKind.Warning, "La revisión está protegida para evitar datos incompletos. Reintenta en unos momentos o cierra LiveTranslate.", Title: "Revisión todavía protegida"));
         RaiseChromeExtensionPresentation();
     }
 
@@ -419,8 +522,12 @@
         OpenBottomSheet(BottomSheet.AudioHealthChoices);
         try
         {
-            var accepted = await ActivateIsolatedChromeBridgeAsync();
-            DispatchChromeExtensionAccess();
+            var accepted = false;
+            var outcome = await RunDiagnosticsOperationAsync(
+                async () => accepted = await ActivateIsolatedChromeBridgeAsync(),
+                "Puente de Chrome no activado");
+            if (outcome == DiagnosticsOperationOutcome.Abandoned) return;
+            if (outcome == DiagnosticsOperationOutcome.Completed) DispatchChromeExtensionAccess();
             // Trim removes the joining space when either part is empty. For example, headline
             // "Conectado" with an empty detail gives "Conectado", and two empty parts give an
             // empty status.
@@ -428,9 +535,11 @@
             SetWindowsMessage(accepted
                 ? $"Listo para capturar sonido de una pestaña. {status}"
                 : $"No se pudo activar la puente de Chrome desde LiveTranslate. {status}");
-            SetDiagnosticsStatus(accepted
-                ? new(DiagnosticsStatusKind.Success, "Abre el campo, elige la extensión y, cuando Chrome pida capturar sonido, selecciona «Pestaña actual» y confirma. La narración se ocultará después de la prueba segura.", Title: "Laboratorio de Chrome listo")
-                : new(DiagnosticsStatusKind.Warning, status, Title: "Esperando vinculación de Chrome"));
+            // After a failure the specific error is already shown and must not be replaced.
+            if (outcome == DiagnosticsOperationOutcome.Completed)
+                SetDiagnosticsStatus(accepted
+                    ? new(DiagnosticsStatusKind.Success, "Abre el campo, elige la extensión y, cuando Chrome pida capturar sonido, selecciona «Pestaña actual» y confirma. La narración se ocultará después de la prueba segura.", Title: "Laboratorio de Chrome listo")
+                    : new(DiagnosticsStatusKind.Warning, status, Title: "Esperando vinculación de Chrome"));
         }
         finally
         {
